The server only discovers API controllers in the assembly of its own runtime type. An application that keeps controllers in a separate library cannot expose them without subclassing the server in that same library. Constructing the base server directly finds nothing outside its own library. Hosting code should be able to name extra assemblies whose controllers are registered alongside the usual ones. Existing servers built with just a file folder must keep exactly today's routes. Passing the server's own assembly again must not break startup.

Today the constructor takes only the file folder and calls `LoadRoutes()`. That method reads `this.GetType().Assembly` into `asm` and filters `asm.DefinedTypes` for direct subclasses of `ApiController`. The comment above that filter says so plainly: only the assembly of the runtime server type is scanned. For a subclass such as `SpeedCheckServer`, the scanned assembly is the one the subclass lives in. For a plain `MvcServer`, it is the common library itself. Any controller compiled into a third assembly is invisible unless someone writes a throwaway subclass inside that assembly purely to move the scan there.

What I want is a second constructor that takes the folder plus a `params Assembly[]` of extra assemblies. `LoadRoutes` becomes a method that receives the set of assemblies to scan. The original one-argument constructor passes just the runtime type's assembly, so its behaviour is unchanged. Overload resolution keeps that true for existing callers. `base(fileFolder)` in `SpeedCheckServer` and `new MvcServer(folder)` both match the non-params constructor in its normal form, which C# prefers over the expanded params form. They still bind to the original.

The code suggests another route: a protected virtual method returning the assemblies, which subclasses could override. I am not taking it, because `LoadRoutes` runs inside the constructor. A virtual call there would reach an override before the subclass's own constructor body has run. Anything the override depended on that the body sets would still be unset. A constructor argument has no such trap, and it also lets code that never subclasses the server use the feature.

In the new constructor, the runtime type's assembly always comes first. That way, adding extra assemblies never loses the routes a caller gets today. After it come the non-null entries of the argument. I then take `Distinct()` over the list. The dedupe matters because `Routes.Add` throws on a repeated key. If a caller passes the server's own assembly explicitly, every route in it would otherwise be added twice and construction would fail. Null entries are skipped rather than allowed to throw when `DefinedTypes` is read, and a null array is treated like an empty one. An explicit `null` through a params parameter arrives as a null array, and calling `Where` on it would throw.

Inside `LoadRoutes` the only real change is the source of the types. It becomes `assemblies.SelectMany(x => x.DefinedTypes)` and then the same `BaseType == controllerType` filter, so the direct-subclass rule and the parameterless-method rule stay as they are. Two different assemblies can both declare the same route URL, and that still throws from `Add` during construction. That matches the existing comment about duplicate routes failing construction, and I would rather surface the clash than let one assembly silently shadow the other. I reword the filter comment to say this, since its mention of the runtime server type stops being the whole truth. The file's header comment also gets a clause about the extra assemblies.

An example: a server built as `new MvcServer(folder, pluginAssembly)`, where `pluginAssembly` holds a controller with `[Route("api/ping")]`. Today no such constructor exists. A plain `new MvcServer(folder)` would scan only the common library, so a request for `/api/ping` misses `TryGetValue` and falls through to file serving, most likely a 404. With the new constructor the route table holds `api/ping`, so the controller runs and its result is written. A second example: `new SpeedCheckServer(...)`, which chains to `base(fileFolder)`, scans exactly the SpeedCheck assembly before and after, with identical routes.

No other part of the file needs to change. Request handling, controller construction and result writing only ever see the `Routes` dictionary, and its key comparer and contents for the old constructor are untouched. `System.Reflection`, `System.Linq` and `System.Collections.Generic` are already imported, so `Assembly`, `SelectMany`, `Distinct` and `List<T>` need no new usings.

A test should pin down four things. The one-argument constructor yields the same route set as before. A controller in an extra assembly becomes reachable. Passing the server's own assembly, or a null entry, alongside others constructs without error. The same URL declared in two distinct assemblies still makes construction throw.

@@ -1,6 +1,7 @@
 /*
  * Extends FileServer with routed API calls: at construction it maps Route URLs to parameterless
- * methods of ApiController subclasses, and each request is first matched against that table. A
+ * methods of ApiController subclasses found in the server type's own assembly and in any extra
+ * assemblies passed to the constructor, and each request is first matched against that table. A
  * match builds a fresh controller, runs the method, awaits it when it returns a Task, and writes
  * the resulting IActionResult. Unmatched paths, null results and 404 results fall through to base
  * file serving, and any exception becomes a 500 reply carrying the exception text.
@@ -24,7 +25,17 @@
         private Dictionary<string, MethodInfo> Routes { get; set; }
 
         public MvcServer(string fileFolder) : base(fileFolder) {
-            this.LoadRoutes();
+            this.LoadRoutes(new[] { this.GetType().Assembly });
+        }
+
+        // Also scans the given assemblies for controllers, so routes can live outside the assembly
+        // of the server type. That assembly is always scanned, and each assembly only once.
+        public MvcServer(string fileFolder, params Assembly[] controllerAssemblies) : base(fileFolder) {
+            var assemblies = new List<Assembly> { this.GetType().Assembly };
+            if (controllerAssemblies != null) {
+                assemblies.AddRange(controllerAssemblies.Where(x => x != null));
+            }
+            this.LoadRoutes(assemblies.Distinct());
         }
 
         public void WriteLog(string message) {
@@ -33,15 +44,16 @@
             });
         }
 
-        private void LoadRoutes() {
-            var asm = this.GetType().Assembly;
+        private void LoadRoutes(IEnumerable<Assembly> assemblies) {
             // Keys ignore case, so api/Items and API/items are the same route.
             this.Routes = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
 
             var controllerType = typeof(ApiController);
-            // Only direct subclasses of ApiController in the assembly of the runtime server type
-            // are scanned.
-            var controllerTypes = asm.DefinedTypes.Where(x => x.BaseType == controllerType);
+            // Only direct subclasses of ApiController in the scanned assemblies are registered; a
+            // route URL declared in two assemblies is a duplicate like any other.
+            var controllerTypes = assemblies
+                .SelectMany(x => x.DefinedTypes)
+                .Where(x => x.BaseType == controllerType);
             foreach (var type in controllerTypes) {
                 foreach (var method in type.DeclaredMethods) {
                     if (!method.GetParameters().Any()) {
